When Excel rejects an address, get_Range tries it again with semicolons for locales where the comma is not the list separator. That retry also changes commas that belong to a quoted sheet name, so a multi-area address on a sheet called "Q1, Q2" asks for a sheet that does not exist and the lookup fails. Please make the retry support quoted sheet names that contain commas, in both cell arguments, including names with doubled apostrophes. Commas that separate areas must still become semicolons, and addresses without a quoted sheet name must be retried exactly as today.

The retry in get_Range exists for locales where Excel does not accept a comma between areas. After a failure it takes c1 and c2, calls Replace(',', ';') on each one that is not null, and asks again. The comment above the first call says plainly that every comma is replaced. That holds for "A1:B2,D4", where the only comma is a separator, but an address can also carry a sheet name, and a sheet name may itself contain a comma. Such a name has to be written in apostrophes.

Take "'Q1, Q2'!A1,'Q1, Q2'!C3" as cell1. Under the present lines c1 becomes "'Q1; Q2'!A1;'Q1; Q2'!C3", which has the right separator but names a sheet "Q1; Q2" that the caller never mentioned. Unless a sheet of that name happens to exist, Excel has to reject it, and since the retry is not wrapped in a try, that failure reaches the caller. With the new lines the same input becomes "'Q1, Q2'!A1;'Q1, Q2'!C3": the one comma between the areas turns into a semicolon and both names stay intact.

So the retry has to tell a separator from a character of a name. The obvious approach is to walk the string and flip a flag at each apostrophe, replacing commas only while the flag is off. I do not want that, because an apostrophe does not always open a sheet name. In a table reference it also works as an escape character, as in "T['#A],B2". A flag would stay on after that single apostrophe and leave the comma alone, although today's retry sends "T['#A];B2". That would break an address the retry currently handles.

A regular expression describes the distinction more precisely. The pattern has two alternatives: a complete quoted sheet name, meaning an apostrophe, the name, a closing apostrophe and an exclamation mark, or else a single comma. Regex.Replace scans from left to right, so a comma inside a matched name is consumed together with the name and never matches on its own. ReplaceComma then returns a semicolon for a bare comma and gives any other match back as it was. In "T['#A],B2" there is no closing apostrophe followed by an exclamation mark, so the first alternative fails and the comma is replaced as before.

Apostrophes inside a sheet name are doubled, and the pattern accepts a doubled apostrophe as part of the name. "'Bob''s, Q1'!A1,B2" therefore becomes "'Bob''s, Q1'!A1;B2", whereas the present Replace call also alters the comma after "Bob''s". An address with no quoted name can only match the comma alternative, so every comma in it is still replaced and the result equals that of the present call. An address whose only comma is inside the name is now retried with the same text, and if Excel rejects it again, the caller still gets the retry's failure.

I also consider asking Excel for its list separator instead of assuming a semicolon. That would not solve this problem, because replacing commas blindly damages the name whatever character is used. It would also change what the retry sends for ordinary addresses. The semicolon therefore stays, and only the choice of which commas to replace becomes finer.

Both arguments go through the same helper, since cell2 has the same weakness as cell1. The null checks around the two calls remain, so the helper only ever receives a string. The expression needs no state from the worksheet, so a static readonly field can hold it, and System.Text.RegularExpressions has to be imported. The header comment and the comment inside the retry both need to mention the exception for quoted names. Sheets.cs creates this wrapper with new Worksheet(obj), and the constructor is unaffected.

A test should make the first lookup fail and look at the arguments of the second one. It should pin down the "Q1, Q2" address for each argument, the doubled apostrophe, and plain "A1:B2,D4" still going out as "A1:B2;D4". The "T['#A],B2" case belongs there too, because it guards against someone later simplifying the pattern into a flag. Whether a fake object can play Excel's part through InvokeMember still has to be checked; otherwise the test needs Excel running under a semicolon locale.

@@ -4,11 +4,12 @@
  * GetUnderlyingObject hands back the raw object so that Sheets.Add can pass it as a before or
  * after position. Object-valued getters wrap a non-null result in Range, Comments, Names,
  * PageSetup, Hyperlinks or Application and return null otherwise, while value getters unbox the
- * result directly. get_Range retries once with semicolons in place of commas after a failure, and
- * Hyperlinks turns any failure into null.
+ * result directly. get_Range retries once with semicolons in place of commas after a failure,
+ * leaving the commas inside quoted sheet names alone, and Hyperlinks turns any failure into null.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace CyraRen.LateBinding
 {
@@ -17,6 +18,11 @@
         private object worksheet;
         private Type worksheetType;
 
+        // Matches either a whole quoted sheet name with its exclamation mark, in which an
+        // apostrophe is written twice, or a single comma. The name comes first, so that a comma
+        // inside it is never matched on its own.
+        private static readonly Regex sheetNameOrComma = new Regex(@"'(?:[^']|'')*'!|,");
+
         public Worksheet(object worksheet)
         {
             this.worksheet = worksheet;
@@ -157,12 +163,13 @@
                 // passed to the retry unchanged.
                 if (c1 != null)
                 {
-                    // Every comma is replaced, so "A1:B2,D4" is retried as "A1:B2;D4".
-                    c1 = c1.Replace(',', ';');
+                    // Every comma outside a quoted sheet name is replaced, so "A1:B2,D4" is
+                    // retried as "A1:B2;D4" and "'Q1, Q2'!A1,D4" as "'Q1, Q2'!A1;D4".
+                    c1 = SeparateWithSemicolons(c1);
                 }
                 if (c2 != null)
                 {
-                    c2 = c2.Replace(',', ';');
+                    c2 = SeparateWithSemicolons(c2);
                 }
 
                 // The retry is not wrapped in a try, so if Excel rejects the semicolon form too,
@@ -172,6 +179,21 @@
                         null, worksheet, new object[] { (c1 != null)?c1:cell1, (c2 != null)?c2:cell2 });
                 return (range == null) ? null : new Range(range);
             }
+        }
+
+        /// <summary>
+        /// Turns the commas of an address into semicolons, except for those that belong to a
+        /// quoted sheet name.
+        /// </summary>
+        private static string SeparateWithSemicolons(string address)
+        {
+            return sheetNameOrComma.Replace(address, new MatchEvaluator(ReplaceComma));
+        }
+
+        private static string ReplaceComma(Match match)
+        {
+            // Any match other than a lone comma is a quoted sheet name and is kept as it is.
+            return (match.Value == ",") ? ";" : match.Value;
         }
 
         public CyraRen.ExcelInteropLayerInterfaces.Hyperlinks Hyperlinks
